The methods that send the application details request are harder to read and maintain than they need to be. The operation name is typed out separately for the synchronous and asynchronous calls, argument arrays break mid-expression, and casts and signatures carry needless parentheses and qualification. State the name once and make these methods read plainly. Public signatures, requests and results must stay the same for callers.

The synchronous path passes the literal "AppReqGetApplicationDetails" to Invoke, and BeginAppReqGetApplicationDetails passes the same literal to BeginInvoke. The framework uses that string to find the method that describes the operation, so it is really a reference to a member, yet the compiler treats it as ordinary text. The surrounding syntax hides this further: each argument array opens on one line and closes on the next, with callback and asyncState trailing after the brace, and each reply cast sits inside two extra pairs of parentheses.

The concrete weakness is that the two literals can drift apart. If the one in BeginInvoke became "AppReqGetApplicationDetail", the file would still compile and the synchronous call would still work; only the asynchronous call would fail, at run time. With one private constant, CallMethodName, both paths use the same value, and a misspelled reference such as CallMethodNam is a compile error. The constant's own text can still be wrong, so it needs a comment saying that it must match the synchronous method's name.

The nameof operator would tie the string to the method more tightly, but it needs a C# 6 compiler, and whether every build of this project has one still has to be checked. A constant works with any compiler version and removes the repetition. I also considered a shared helper for unpacking the reply, but once the parentheses are gone each path needs only a single short cast, so a helper would add a jump for little gain. The constant stays private because callers have no use for it.

The values handed to the framework do not change. For a request object r, the present code builds a one-element object array containing r; a local array named parameters, initialised with r, holds exactly the same thing. For a null request, both forms give a one-element array containing null, not a null array, because the element sits inside an array initializer. On the reply side, if results[0] is a TypeAppResGetApplicationDetails, both forms of the cast return that same object, and if it is some other type, both throw InvalidCastException. IAsyncResult and AsyncCallback without the System prefix are the same types, so the Begin and End signatures remain compatible in source and binary form. Parameter names and order also stay as they are, which keeps named arguments working.

A test should pin down that both paths still reach the same operation. Against a local stub service, one synchronous call and one Begin/End pair with the same request should send equal bodies and return equivalent replies. It should also confirm that asyncState comes back on the IAsyncResult, since callback and asyncState are two adjacent arguments that are easy to mix up when a call is laid out again. The comment about unpacking the reply the same way as on the synchronous path remains true, because both methods still cast results[0] to the same type.

@@ -25,6 +25,10 @@
 
         public TypeHeaderRes AppResHeader;
 
+        // Name of the synchronous call method below. Invoke and BeginInvoke find the operation by
+        // this name, so it has to match that method's name exactly.
+        private const string CallMethodName = "AppReqGetApplicationDetails";
+
         public GetApplicationDetails()
         {
             // Requests go to localhost unless the caller assigns another Url before calling.
@@ -51,23 +55,26 @@
             // Because the parameter style is Bare, the argument itself becomes the body element
             // AppReqGetApplicationDetails. The reply's AppResGetApplicationDetails element comes
             // back as results[0].
-            object[] results = this.Invoke("AppReqGetApplicationDetails", new object[] {
-                        AppReqGetApplicationDetails1});
-            return ((TypeAppResGetApplicationDetails)(results[0]));
+            object[] parameters = { AppReqGetApplicationDetails1 };
+            object[] results = this.Invoke(CallMethodName, parameters);
+            return (TypeAppResGetApplicationDetails)results[0];
         }
 
-        public System.IAsyncResult BeginAppReqGetApplicationDetails(TypeAppReqGetApplicationDetails AppReqGetApplicationDetails1, System.AsyncCallback callback, object asyncState)
+        public IAsyncResult BeginAppReqGetApplicationDetails(
+            TypeAppReqGetApplicationDetails AppReqGetApplicationDetails1,
+            AsyncCallback callback,
+            object asyncState)
         {
-            return this.BeginInvoke("AppReqGetApplicationDetails", new object[] {
-                        AppReqGetApplicationDetails1}, callback, asyncState);
+            object[] parameters = { AppReqGetApplicationDetails1 };
+            return this.BeginInvoke(CallMethodName, parameters, callback, asyncState);
         }
 
-        public TypeAppResGetApplicationDetails EndAppReqGetApplicationDetails(System.IAsyncResult asyncResult)
+        public TypeAppResGetApplicationDetails EndAppReqGetApplicationDetails(IAsyncResult asyncResult)
         {
             // asyncResult must be the value that BeginAppReqGetApplicationDetails returned on this
             // instance. After that, the reply is unpacked the same way as on the synchronous path.
             object[] results = this.EndInvoke(asyncResult);
-            return ((TypeAppResGetApplicationDetails)(results[0]));
+            return (TypeAppResGetApplicationDetails)results[0];
         }
     }
 }
